Tidy up the melee weapon so that each rule it follows is stated once. Today the position and size of the hitbox are written separately for the real collider and for the editor outline. The condition that a flat damage bonus only applies to positive damage is spelled out three times, and the steps for creating and attaching an effect exist twice. Anyone changing one of these has to find every copy, and a missed one goes unnoticed. Behaviour must stay exactly as it is: same hitbox, same damage, same effects, same public members.

The weapon repeats a few small rules in places that have to agree. None of the copies disagree today, so this is not a bug fix. The point is that nothing keeps them in agreement, and the copies that matter most, the collider and its editor outline, are the ones where a mismatch would mislead whoever is tuning the weapon.

The geometry comes first. For a circle, the collider's object is placed at transform.position + transform.rotation * AreaOffset with a radius of AreaSize.x / 2. The gizmo code writes the same position and radius again for its wire sphere, and the position once more for the rectangle outline. If somebody changed the radius rule for the collider alone, the white circle in the editor would still show the old size, and the designer would be placing a hitbox that does not exist.

I want the centre and the radius each to have one definition that both sides ask for. I keep them as two small private methods and not as stored values, because the outline has to follow the current transform and the current inspector fields while the weapon is being adjusted. A value computed at creation would be no use to the gizmo, which by its nature serves the time before the area exists.

The box collider does not join in. The comment beside the circle says the box stays at the weapon and uses collider.offset, so handing it a world position would be wrong. Only its outline needs the centre. For a weapon at (3, 2) with no rotation, an AreaOffset of (1, 0) and an AreaSize of (1, 1), the circle sits at (4, 2) with radius 0.5 under the present lines, and the shared methods return the same two values. Turned a quarter counter-clockwise, both give a centre of (3, 3).

Next is the damage. The three flat bonuses each test their own trigger and then repeat damageOnTouch.DamageCaused > 0. The comment above them explains why: a zero-damage weapon must stay harmless. That condition belongs to the adding of a bonus, not to the first combo, the second combo or the secondary attack, so I move it to the one place that does the adding and leave the callers with only their trigger.

The tempting shortcut is a single positive-damage check wrapped around all three bonuses. I reject it because it is not equivalent. The present code looks at the damage again before the secondary bonus, after a combo bonus may already have changed it. With damage 4, a combo modifier of -4 and a secondary modifier of 3, today's lines reach 0 and then skip the secondary bonus, leaving 0. A single outer check would give 3. Checking inside the shared step keeps the result at 0.

The ordinary case is simpler. With damage 10, ComboPoints at 1, a combo modifier of 5 and SecondaryAttack set with a modifier of 3, the present lines give 15 and then 18, and so do the new ones. With damage 0 all three are refused in both versions. The bonus parameter is an int, which fits because the modifiers are already added to DamageCaused with a compound assignment, and that value is probably an int as well.

The effects are the third repetition. Both loops instantiate a prefab and call SetParent with false on the result, differing only in the parent. I give that pair of steps one method that returns the new object, since the weapon side still has to shift it afterwards, while the enemy side can ignore it. The enemy loop skips empty slots and the weapon loop does not. I leave that difference in the loops, because putting the check in the shared method would change what an empty slot does on the weapon side.

The weapon loop also looks up the parent Character twice for every effect, once for the parent transform and once for the facing. I look it up once before the loop and still read IsFacingRight for each effect. I considered using Owner, which the class also has, but whether it always equals the parent Character is something I would have to check, so the lookup stays. Facing left with an AreaOffset of (1, 0), the effect still moves by (-1, -1, 0), and facing right by (1, -1, 0).

There is one narrow ordering difference in that loop. If no parent Character exists, the null reference now arises before the prefab is instantiated instead of just after it, so no unattached effect is left in the scene. The lookup itself does not throw, so an empty effect list without a Character remains harmless, because the result is only dereferenced inside the loop.

Nothing public changes shape. Other code calls EventCorrelatedWeaponAttack, and the health code calls SetParticleEffects and SetParticleEffectsOnYourEnemy; all keep their names and signatures. The new methods are private, so they add nothing for a subclass or a caller to depend on. The hitbox is still enabled after the bonuses are in, and the coroutine that ends the strike still starts right after that.

Tests should pin down the results and not the helpers. The useful ones are a circular weapon whose collider lands at the rotated offset with half the width as radius, a strike that stacks a combo and the secondary bonus, a zero-damage strike that stays at zero, and the negative combo modifier case, since that is the one a later simplification would most easily break. For effects, one spawn facing left and one enemy list with an empty slot would cover the two loops.

@@ -63,8 +63,8 @@
 				// The circle moves its own object to the rotated offset, while the box stays at
 				// the weapon and uses collider.offset. Radius is half of AreaSize.x and AreaSize.y
 				// is ignored, so (1,1) gives a radius of 0.5.
-				collider.transform.position = transform.position + transform.rotation * AreaOffset;
-				collider.radius = AreaSize.x / 2;
+				collider.transform.position = GetDamageAreaCenter ();
+				collider.radius = GetDamageAreaRadius ();
 				_damageArea = collider;
 			}	
 
@@ -79,6 +79,24 @@
 			// Stores DamageCaused as the base that RestoreDamageBeforeCombos returns to before
 			// every strike.
 			damageOnTouch.SetInitialDamage (DamageCaused);
+		}
+
+		/// <summary>
+		/// World position of the damage area's center, following the weapon's rotation.
+		/// </summary>
+		/// <returns>The center of the damage area.</returns>
+		private Vector3 GetDamageAreaCenter ()
+		{
+			return transform.position + transform.rotation * AreaOffset;
+		}
+
+		/// <summary>
+		/// Radius of a circular damage area. Only the width in AreaSize counts.
+		/// </summary>
+		/// <returns>The radius.</returns>
+		private float GetDamageAreaRadius ()
+		{
+			return AreaSize.x / 2;
 		}
 
 		protected override void WeaponUse ()
@@ -133,19 +151,28 @@
 			// Flat bonuses are added after the multipliers and only to positive damage, so a
 			// zero-damage weapon stays harmless. ComboPoints other than 1 or 2 adds nothing, and
 			// the secondary bonus stacks with either combo bonus.
-			if (ComboPoints == 1 && damageOnTouch.DamageCaused > 0) {
-				damageOnTouch.DamageCaused += DmgModifierCombo1;
-			}
-			if (ComboPoints == 2 && damageOnTouch.DamageCaused > 0) {
-				damageOnTouch.DamageCaused += DmgModifierCombo2;
-			}
-			if (SecondaryAttack && damageOnTouch.DamageCaused > 0) {
-				damageOnTouch.DamageCaused += DmgModifierSecondary;
-			}
+			if (ComboPoints == 1)
+				AddFlatDamage (DmgModifierCombo1);
+			if (ComboPoints == 2)
+				AddFlatDamage (DmgModifierCombo2);
+			if (SecondaryAttack)
+				AddFlatDamage (DmgModifierSecondary);
 			EnableDamageArea ();
 			// The area, and the in-progress flag, stay on for ActiveDuration after this call returns.
 			StartCoroutine (DisableDamageAreaIn (ActiveDuration));
 		}
+
+		/// <summary>
+		/// Adds a flat bonus to the damage of the current strike.
+		/// </summary>
+		/// <param name="bonus">Bonus.</param>
+		private void AddFlatDamage (int bonus)
+		{
+			// Checked again for every bonus, because an earlier one may have changed the damage.
+			if (damageOnTouch.DamageCaused > 0)
+				damageOnTouch.DamageCaused += bonus;
+		}
+
 		private IEnumerator DisableDamageAreaIn(float duration) 
 		{
 			yield return new WaitForSeconds (duration);
@@ -181,20 +208,29 @@
 		}
 
 		/// <summary>
+		/// Instantiates one effect and attaches it to the given parent, keeping its local placement.
+		/// </summary>
+		/// <returns>The new effect.</returns>
+		/// <param name="effect">Effect.</param>
+		/// <param name="parent">Parent.</param>
+		private GameObject SpawnEffect (GameObject effect, Transform parent)
+		{
+			GameObject newEffect = Instantiate (effect);
+			newEffect.transform.SetParent (parent, false);
+			return newEffect;
+		}
+
+		/// <summary>
 		/// Instantiates the assigned particle effect.
 		/// </summary>
 		public virtual void SetParticleEffects()
 		{
 			if (EffectsOnYourWeapon != null && _canTriggerEffects) {
 				_canTriggerEffects = false;
+				Character wielder = GetComponentInParent<Character> ();
 				foreach (GameObject g in EffectsOnYourWeapon) {
-					GameObject newEffectOnYourWeapon;
-					newEffectOnYourWeapon = Instantiate (g);
-					newEffectOnYourWeapon.transform.SetParent (GetComponentInParent<Character> ().gameObject.transform, false);
-					int m = 1;
-					if (GetComponentInParent<Character> ().IsFacingRight == false) {
-						m = -1;
-					}
+					GameObject newEffectOnYourWeapon = SpawnEffect (g, wielder.transform);
+					int m = wielder.IsFacingRight ? 1 : -1;
 					// The effect is shifted by AreaOffset, with x mirrored when facing left and y
 					// lowered by 1. An offset of (1,0) while facing left adds (-1,-1,0).
 					newEffectOnYourWeapon.transform.position += new Vector3 (AreaOffset.x * m, AreaOffset.y - 1, 0);
@@ -218,9 +254,7 @@
 					// Empty slots are skipped so the remaining effects still spawn.
 					if (g == null)
 						continue;
-					GameObject newEffectOnEnemy;
-					newEffectOnEnemy = Instantiate (g);
-					newEffectOnEnemy.transform.SetParent (enemy.transform, false);
+					SpawnEffect (g, enemy.transform);
 				}
 			}
 				
@@ -253,12 +287,12 @@
 
 			if (DamageAreaShape == MeleeDamageAreaShapes.Circle) 
 			{
-				Gizmos.DrawWireSphere (transform.position + transform.rotation * AreaOffset, AreaSize.x / 2);
+				Gizmos.DrawWireSphere (GetDamageAreaCenter (), GetDamageAreaRadius ());
 			}
 
 			if (DamageAreaShape == MeleeDamageAreaShapes.Rectangle) 
 			{
-				MMDebug.DrawGizmoRectangle (transform.position + transform.rotation * AreaOffset, AreaSize, Color.white);
+				MMDebug.DrawGizmoRectangle (GetDamageAreaCenter (), AreaSize, Color.white);
 			}
 		}
 		/// <summary>
